In VERSUS mode, fir and cypress trees influence nearby land layers, but the totals can drift. A tree that gains influence twice, by being loaded and then planted, stacks it and gives back only one share. A tree destroyed without ever adding influence still subtracts some. A configured radius above four is silently cut off. We want each tree to count once, to cover the whole configured radius, and to give back exactly what it added when it is replanted or destroyed, whatever the settings, position or game mode are by then. Saved games must stay compatible.

The forestry influence is a running sum kept on each land layer. A tree adds its share through AdjustTreeInfluence and is supposed to subtract the same share later. Such a sum only stays correct if every addition is matched by exactly one equal subtraction. At present nothing in the tree enforces that, because OnAddForestryInfluence is a stateless calculation that takes a sign and trusts its callers to pair up.

The callers do not pair up. OnPostDeserialise adds in VERSUS, Plant adds in VERSUS, and OnDestroy subtracts in VERSUS. A tree that goes through both of the first two adds twice, while OnDestroy runs once. A tree that goes through neither adds nothing, and OnDestroy subtracts anyway. Trees that are created and destroyed without Plant being called are probably an ordinary case, for example when a tree is placed by something other than a unit.

Take a radius of 4 and a maximum of 1, and look at a land layer at distance 2. The formula gives 1 * (1 - 2 / 4), which is 0.5. If the tree is loaded and then planted, the present code takes that layer from 0 to 1.0, and destroying the tree brings it back to only 0.5. That half stays on the layer with no tree behind it. If the tree is destroyed without ever having added anything, the layer goes from 0 to -0.5 instead.

The second cause is that the subtraction is recomputed instead of remembered. It reads treeInfluenceRadius and treeMaxInfluence from AudioManager again, and it reads occupierData.mainBaseLayer again, after base.OnDestroy has already run. If the radius is 4 when the tree is planted and 8 when it is destroyed, the layer at distance 2 receives 0.5 and loses 0.75, so it ends at -0.25. A tree whose main layer has changed in the meantime subtracts around the wrong centre.

The smallest repair would be a boolean that says whether influence has been applied. It stops the double addition and the subtraction without an addition, but the amount given back would still come from whatever the settings and the main layer are at that moment. I could also store the radius, the maximum and the centre, but then the removal still has to look up the land layers again, and GetLandLayer may answer differently by then.

So I let each tree keep a list of its contributions, each one a land layer together with the amount it received. Withdrawing walks that list, subtracts each amount from its layer and clears the list. This makes the pairing a property of the data instead of the call order: an empty list subtracts nothing, and a filled one can only be given back once.

Adding becomes a refresh that withdraws first and then contributes again from the current position and settings. Loading and planting both call it, so neither has to know whether the other has run. In the example, loading takes the layer to 0.5, planting takes it down to 0 and back to 0.5, and destroying the tree leaves 0. If the tree is planted somewhere else, the old surroundings lose its influence and the new ones gain it.

The VERSUS check moves into the refresh, since both callers wrap the call in the same condition. OnDestroy no longer needs the check, because a tree that never contributed has nothing in its list. One case does change: a tree that contributed in VERSUS and is destroyed once the mode is something else now gives its share back, where today the influence stays on the layer. That is the wanted result, because the sum should not depend on when the mode switches.

The third weakness is the fixed scan from -4 to 4 on both axes. The inner comparison, distance less than radius, suggests that the radius decides the reach, but a radius above 4 is clipped by the square. With a radius of 6 and a maximum of 1, a layer five steps away along one axis should get 1 - 5 / 6, about 0.167, and today it gets nothing. I derive the bound from the radius with Mathf.CeilToInt, so the new scan gives that layer its 0.167.

For a radius of 4 or less the set of influenced layers is the same as before. The comparison stays strict, and a layer whose offset on one axis equals the rounded-up radius is already at or beyond it, provided FloorIntVector2.Distance is an ordinary distance. A radius of 0 checks only the centre and rejects it, because 0 is not less than 0, and a negative radius influences nothing either. The number of cells scanned grows with the square of the radius, which is fine for values near the present ones but worth remembering if someone configures a very large one.

Keeping a reference to the layer raises the question of what happens when the land changes under the tree. The reference is the right key, because the amount sits on that layer object and not on the coordinate. If another layer later takes the same coordinate, it never received the share and should not lose it. I skip layers that compare equal to null when withdrawing, since a layer may have been destroyed first. It still has to be checked whether layer objects are ever recycled for different tiles; if they are, recycling would have to reset their influence in a way this list respects.

The list must not go into saved data. The stored layout of a tree stays as it is, and the influence is rebuilt after loading by the same call in OnPostDeserialise that adds it today. A freshly loaded tree starts with an empty list, so its first refresh only adds. I say this in a comment at the field, because someone might otherwise take the missing serialisation for an oversight. The header comment and the comment in OnPostDeserialise also describe the old pairing, so they need new wording.

The restriction to FIR_TREE and CYPRESS_TREE stays, but it now guards only the adding half. The withdrawal does not ask for the type, for the same reason that it does not ask for the mode: the list already answers the question. The formula, the strict comparison and the skipping of coordinates without a land layer remain as they are, so a tree that is planted once and destroyed once under unchanged settings of radius 4 or less has the effect it has now.

Tests should pin down the sum on a layer at a known distance. Loading and then planting should leave one share, destroying the tree should bring the layer back to its starting value, and destroying a tree that never contributed should change nothing. Another case should change the radius or the maximum between planting and destruction, and a further one should use a radius of 6 and look five steps out. The comparisons need a small tolerance, because several trees add floats to the same layer and the order of additions can leave a rounding remainder.

@@ -1,10 +1,12 @@
 /*
  * A tree flora with a second colour, a boost value and an optional lumberjack assignment. In
  * VERSUS mode, fir and cypress trees add a distance-weighted influence to nearby land layers when
- * planted or loaded, and remove the same amount when destroyed. A tree can be chopped only when it
+ * planted or loaded. Each tree remembers which layers it influenced and by how much, and gives back
+ * exactly those amounts when it is planted again or destroyed. A tree can be chopped only when it
  * is grown and unassigned. Its own fields are written before the Flora fields.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Tree : Flora
@@ -16,6 +18,20 @@
     private float currentBoost;
 
     public int assignedLumberjackUId = -1;
+
+    /// <summary>
+    /// A land layer influenced by this tree, with the amount that was added to it.
+    /// </summary>
+    private struct ForestryContribution
+    {
+        public FloorTileLayer layer;
+
+        public float amount;
+    }
+
+    // Everything this tree currently adds to land layers. It is deliberately not serialised:
+    // OnPostDeserialise builds it again after a load.
+    private readonly List<ForestryContribution> forestryContributions = new List<ForestryContribution>();
 
     public override void OnCreation(FloorTileLayer mainBaseLayer, FloorIntVector2 rotation, Vector3 subPosition = default(Vector3), float presetRotation = 0f, float presetScale = 1f, Color presetColor1 = default(Color), float presetColour2Factor = 1f, Color presetColor2 = default(Color))
     {
@@ -31,30 +47,21 @@
     public override void OnPostDeserialise()
     {
         base.OnPostDeserialise();
-        // Forestry influence is applied again after load, but only in VERSUS. OnDestroy removes it
-        // and Plant adds it only in VERSUS as well.
-        if (Game.instance.mode == Game.Mode.VERSUS)
-        {
-            this.OnAddForestryInfluence(true);
-        }
+        // Forestry influence is not saved, so it is applied again after load. If the tree is
+        // planted later, Plant replaces this influence instead of adding to it.
+        this.RefreshForestryInfluence();
     }
 
     protected override void OnDestroy()
     {
         base.OnDestroy();
-        if (Game.instance.mode == Game.Mode.VERSUS)
-        {
-            this.OnAddForestryInfluence(false);
-        }
+        this.WithdrawForestryInfluence();
     }
 
     public override void Plant(Unit unit)
     {
         base.Plant(unit);
-        if (Game.instance.mode == Game.Mode.VERSUS)
-        {
-            this.OnAddForestryInfluence(true);
-        }
+        this.RefreshForestryInfluence();
     }
 
     public bool HasBoost()
@@ -73,40 +80,64 @@
     }
 
     /// <summary>
-    /// Scans a 9 by 9 square around the main layer. Each layer closer than the radius gets the
-    /// maximum influence times one minus distance over radius, negated on removal so that adding
-    /// and removing cancel. Example: radius 4 and maximum 1 give 0.5 to a layer at distance 2.
-    /// Layers more than four steps away on either axis are never reached, whatever the radius.
+    /// Takes back whatever this tree added before, then adds its influence for the current position
+    /// and settings, so repeated calls never stack. Each land layer closer than the radius gets the
+    /// maximum influence times one minus distance over radius. Example: radius 4 and maximum 1 give
+    /// 0.5 to a layer at distance 2. Nothing is added outside VERSUS or for other kinds of tree.
     /// </summary>
-    private void OnAddForestryInfluence(bool isAdd)
+    private void RefreshForestryInfluence()
     {
+        this.WithdrawForestryInfluence();
+        if (Game.instance.mode != Game.Mode.VERSUS)
+        {
+            return;
+        }
         if (this.typeId != FloraID.FIR_TREE && this.typeId != FloraID.CYPRESS_TREE)
         {
             return;
         }
         float treeInfluenceRadius = AudioManager.instance.treeInfluenceRadius;
         float treeMaxInfluence = AudioManager.instance.treeMaxInfluence;
-        int num4 = -4;
-        while (num4 <= 4)
+        FloorIntVector2 centre = this.occupierData.mainBaseLayer.coord;
+        // A layer this many steps away on one axis is already at or beyond the radius.
+        int reach = Mathf.CeilToInt(treeInfluenceRadius);
+        for (int offsetX = -reach; offsetX <= reach; offsetX++)
         {
-            int num = -4;
-            while (num <= 4)
+            for (int offsetY = -reach; offsetY <= reach; offsetY++)
             {
-                FloorIntVector2 floorIntVector = new FloorIntVector2(this.occupierData.mainBaseLayer.coord.x + num4, this.occupierData.mainBaseLayer.coord.y + num);
-                float num2 = FloorIntVector2.Distance(this.occupierData.mainBaseLayer.coord, floorIntVector);
-                if (num2 < treeInfluenceRadius)
+                FloorIntVector2 coord = new FloorIntVector2(centre.x + offsetX, centre.y + offsetY);
+                float distance = FloorIntVector2.Distance(centre, coord);
+                if (distance < treeInfluenceRadius)
                 {
-                    FloorTileLayer landLayer = Game.instance.floorData.GetLandLayer(floorIntVector);
+                    FloorTileLayer landLayer = Game.instance.floorData.GetLandLayer(coord);
                     if (landLayer != null)
                     {
-                        float num3 = treeMaxInfluence * (1f - num2 / treeInfluenceRadius);
-                        landLayer.AdjustTreeInfluence((!isAdd) ? (-num3) : num3);
+                        ForestryContribution contribution = default(ForestryContribution);
+                        contribution.layer = landLayer;
+                        contribution.amount = treeMaxInfluence * (1f - distance / treeInfluenceRadius);
+                        landLayer.AdjustTreeInfluence(contribution.amount);
+                        this.forestryContributions.Add(contribution);
                     }
                 }
-                num++;
             }
-            num4++;
         }
+    }
+
+    /// <summary>
+    /// Subtracts the recorded amounts from the layers that received them. It does not depend on the
+    /// current mode, settings or position, and does nothing for a tree that added no influence.
+    /// </summary>
+    private void WithdrawForestryInfluence()
+    {
+        foreach (ForestryContribution contribution in this.forestryContributions)
+        {
+            // The layer may have been destroyed before the tree.
+            if (contribution.layer != null)
+            {
+                contribution.layer.AdjustTreeInfluence(-contribution.amount);
+            }
+        }
+        this.forestryContributions.Clear();
     }
 
     public void AssignLumberjack(int uid)
